The list of ways to add a sample always offers both manual and scale entry, and a tap on either row is always reported. The screen hosting it has no way to say that one of them cannot be used at the moment, for instance when no scale is at hand, so users are led into a dead end.

Let the host mark an option as unavailable and available again while the list is showing. An unavailable row should stay in place, look dimmed and report no selection. A tap that lands while a row has no position should be ignored. Hosts that mark nothing should see both options usable, as today.

The adapter's click callback takes a row position, indexes ItemsSource with it and raises onCellSelected with the result. There is no condition on the option between the tap and the event. Position 1 means SCALE, and SCALE reaches subscribers whether or not weighing is possible at that moment. The binding code is equally unconditional: it sets the icon and is finished, with nothing that could make an unavailable row look different from an available one.

The adapter cannot know by itself whether a scale is usable, and it should not try to find out. That knowledge belongs to whoever hosts the list. What the adapter lacks is a way to be told. The host today creates it with the parameterless constructor and attaches and detaches a handler on onCellSelected, so the addition has to sit beside those two things without disturbing them.

The first alternative the code suggests is to take the option out of ItemsSource, which is an ObservableCollection and looks made for it. I decide against that. A row that vanishes tells the user nothing, the remaining row moves under the finger, and putting the option back needs extra care to restore the order. A dimmed row in its usual place says that the method exists but cannot be used now, and every position keeps its meaning.

So I keep the list as it is and hold a separate set of options that are unavailable. Storing the unavailable ones, not the available ones, makes the empty set the natural default: a host that never calls anything gets both rows enabled and both events. It also means that an option added to ItemsSource later starts out usable without anyone having to register it in a second place.

The host gets SetOptionAvailable to change the state and IsOptionAvailable to read it. Both take the AddSampleOptionType value and not a position, because the host already deals in that type through the event and should not have to know the row order. HashSet's Add and Remove both return whether they changed anything, so a repeated call with the same state ends early and causes no redraw. That matters if the host forwards every connection update it receives.

When the state does change, I look up the option's index and call NotifyItemChanged for that single row, so the other one is left alone. If the adapter is not attached to a list yet, there is nobody to notify and the first bind picks the state up from the set. The call has to come from the UI thread, like any adapter notification. Status updates from a device may well arrive on another thread, so the summary on the method says so.

For the look of the row, the tempting choice is to set the alpha of the whole item view. That is a trap here, because the default item animator cross-fades a changed row by animating exactly that alpha and leaves it at fully opaque when it finishes. The row would dim and then brighten again. I set the alpha on the title and the icon view instead, which the animator does not touch. Changing the alpha of the drawable itself is no better, since drawables loaded from the same resource can share state.

The holder also disables its root layout. A disabled view does not perform clicks, and accessibility services announce it as disabled, which a pure change of alpha would not give. For that the layout has to become a field, where it is now a local variable in the holder's constructor. The availability is applied on every bind and in both directions, so a holder that is reused for another row never carries a dimmed look over.

Disabling the view is not quite enough on its own. NotifyItemChanged only schedules the redraw, so a tap can still arrive between the moment the host marks the option and the moment the row is bound again. The callback therefore checks the set too before it raises the event. The set is the source of truth, and the disabled layout is its visible consequence.

Redrawing rows also makes an existing weak spot more relevant. OnClick hands AdapterPosition straight to the listener, and that property is RecyclerView.NoPosition, which is -1, when the holder is not tied to a row, as can happen around an update. The callback uses the value as an index. I read the position once in OnClick and pass the tap on only if it is a real one. Such a tap belongs to no option, so dropping it is the only sensible answer.

Take a tap on the second row after the host has learned that no scale is there. Under the present lines the position is 1, ItemsSource[1] is SCALE, and subscribers receive SCALE. Under the new lines the host has called SetOptionAvailable with SCALE and false, so once the row is redrawn the layout swallows the tap. If the tap comes before that, the callback finds SCALE in the set and raises nothing. A tap on position 0 raises MANUAL in both versions.

Now take a tap on a holder without a row. At present -1 goes to the listener, which probably forwards it unchanged, and ItemsSource[-1] throws an ArgumentOutOfRangeException. With the check in OnClick the listener is not called at all. When the host later marks SCALE as available again, Remove returns true, the row is redrawn with alpha 1 and an enabled layout, and position 1 raises SCALE as before.

A test should pin down that a fresh adapter reports both options as available and raises the event for both rows. It should mark SCALE unavailable and check that the item count is unchanged, that a tap on row 1 raises nothing even before a rebind, and that row 0 still raises MANUAL. It should then restore SCALE and check that the event returns. An observer on the adapter can confirm one change notice per real change and none for a repeated call. The dimming after the change animation is best checked on a device.

@@ -2,10 +2,12 @@
  * Shows a fixed vertical list of the two ways to add a sample, manual and scale, each with a
  * localized title and an icon. The view holder passes taps on its root layout to the adapter's
  * shared click listener, along with the row position. The adapter turns that position into an
- * option type and raises onCellSelected. One key string names both the localized text and the
- * drawable resource, so the two must match.
+ * option type and raises onCellSelected if that option is available. An option the host has marked
+ * as unavailable keeps its row, but the row is dimmed and cannot be selected. One key string names
+ * both the localized text and the drawable resource, so the two must match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Android.App;
@@ -34,7 +36,12 @@
 			// Maps the tapped row position back to its option, so position 1 raises SCALE to
 			// subscribers.
 			this.clickListener = new RecyclerClickListener ((view, position) => {
-				this.onCellSelected?.Invoke(this, ItemsSource[position]);
+				AddSampleOptionType sampleOption = ItemsSource[position];
+
+				// A tap can arrive after an option became unavailable but before its row is redrawn.
+				if (IsOptionAvailable (sampleOption)) {
+					this.onCellSelected?.Invoke(this, sampleOption);
+				}
 			}, null);
 		}
 
@@ -50,6 +57,41 @@
 			AddSampleOptionType.MANUAL,
 			AddSampleOptionType.SCALE
 		};
+
+		/// <summary>
+		/// The options that cannot be used at the moment. It starts empty, so every option is
+		/// available until the host says otherwise.
+		/// </summary>
+		private readonly HashSet<AddSampleOptionType> unavailableOptions = new HashSet<AddSampleOptionType> ();
+
+		/// <summary>
+		/// Tells whether a tap on the row of this option raises onCellSelected.
+		/// </summary>
+		public bool IsOptionAvailable(AddSampleOptionType sampleOption)
+		{
+			return !this.unavailableOptions.Contains (sampleOption);
+		}
+
+		/// <summary>
+		/// Marks an option as available or unavailable and redraws its row if that changes anything.
+		/// The row keeps its place in the list either way. Call this on the UI thread.
+		/// </summary>
+		public void SetOptionAvailable(AddSampleOptionType sampleOption, bool available)
+		{
+			// Both calls return true only if the set has changed.
+			bool changed = available
+				? this.unavailableOptions.Remove (sampleOption)
+				: this.unavailableOptions.Add (sampleOption);
+
+			if (!changed) {
+				return;
+			}
+
+			int position = ItemsSource.IndexOf (sampleOption);
+			if (position >= 0) {
+				NotifyItemChanged (position);
+			}
+		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
@@ -79,6 +121,9 @@
 			Drawable icon = ContextCompat.GetDrawable (Android.App.Application.Context, resourceId);
 
 			viewHolder.sampleImageView.SetImageDrawable (icon);
+
+			// Applied on every bind, so a reused holder does not keep the look of another row.
+			viewHolder.SetAvailable (IsOptionAvailable (sampleOption));
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -98,6 +143,11 @@
 		internal TextView sampleOptionTitle;
 		internal ImageView sampleImageView;
 
+		private const float AvailableAlpha = 1f;
+		private const float UnavailableAlpha = 0.4f;
+
+		private RelativeLayout mainSamplingOptionRelativeLayout;
+
 
 		public SamplingOptionsViewHolder(View itemView, IClickListener listener) : base(itemView)
 		{
@@ -106,18 +156,37 @@
 			this.sampleOptionTitle = itemView.FindViewById <TextView> (Resource.Id.sampleOptionTitle);
 			this.sampleImageView = itemView.FindViewById <ImageView> (Resource.Id.sampleImageView);
 
-			var mainSamplingOptionRelativeLayout = itemView.FindViewById <RelativeLayout> (Resource.Id.mainSamplingOptionRelativeLayout);
-			// Taps anywhere on the cell's root layout reach OnClick on this holder.
-			mainSamplingOptionRelativeLayout.SetOnClickListener (this);
+			this.mainSamplingOptionRelativeLayout = itemView.FindViewById <RelativeLayout> (Resource.Id.mainSamplingOptionRelativeLayout);
+			// Taps anywhere on the cell's root layout reach OnClick on this holder while the
+			// layout is enabled.
+			this.mainSamplingOptionRelativeLayout.SetOnClickListener (this);
 		}
 
 
+		/// <summary>
+		/// Dims the row and stops its taps when the option is unavailable, and undoes both when it
+		/// is available.
+		/// </summary>
+		internal void SetAvailable (bool available)
+		{
+			// The title and icon are dimmed instead of the whole cell, because the list's change
+			// animation resets the alpha of the cell itself.
+			float alpha = available ? AvailableAlpha : UnavailableAlpha;
+			this.sampleOptionTitle.Alpha = alpha;
+			this.sampleImageView.Alpha = alpha;
+
+			this.mainSamplingOptionRelativeLayout.Enabled = available;
+		}
+
 		public void OnClick (View v)
 		{
-			if (this.clickListener != null) {
+			// A holder can be without a position around a redraw; such a tap belongs to no option.
+			int position = this.AdapterPosition;
+
+			if (this.clickListener != null && position != RecyclerView.NoPosition) {
 				// AdapterPosition is the holder's current position in the adapter, and the
 				// adapter's listener uses it as an index into its options.
-				this.clickListener.onSafeClick (v, this.AdapterPosition);
+				this.clickListener.onSafeClick (v, position);
 			}
 		}
 	}
